In the enemy spawn editor, markers that land on the same tile are drawn on top of one another. When several spawners share a tile, or a spawner sits on a player spawn point, only the topmost icon or label can be read, so the view hides how many things a tile holds and which ones. Every marker on a shared tile should be individually visible and stay within that tile's area in proportion to its normal size. A tile with a single marker should look exactly as it does now, and clearing must still remove every marker.

The view exists so that someone can judge a generated room at a glance, and the markers are the part that says what spawns where. What goes wrong starts in AddProxy. The first marker on a tile goes into proxyTable; any later one is only parented to it, with the world position kept. Nothing moves it. Two icons created for the same tile therefore stay at the same point, one covering the other.

The parenting solves a different problem, that of destruction. The table holds one GameObject per Point, so a second marker has no slot of its own, and hanging it under the first means it dies with the first. That works, but it means the table cannot answer the question the view now needs answered: how many markers does this tile have, and which are they? Once I want to lay markers out side by side, that is the first thing to know.

So the table should hold a list per tile. AddProxy finds or creates the list and appends. Every marker is then a peer, in the order it was placed, and none is the parent of another. Visualize places player spawn labels before spawner icons, so labels come first in the list and take the first cells, which gives a predictable reading order.

I could instead keep the parent relation and push each child aside as it is added. That runs into two difficulties. The first marker does not know at the time it is placed that others will follow, so it would keep full size and still cover its neighbours. And a child inherits its parent's scale and rotation, so shrinking the parent afterwards would shrink and move the children a second time. Peers laid out once, after all of them exist, avoid both.

That makes the end of Visualize the right moment for the layout. By then both the player loop and the spawner loop have run and each list is complete. The pass goes over every tile; a list with fewer than two entries is skipped, so a lone marker keeps the position and scale it was created with. That matters, because most tiles in a room probably hold one marker at most and their look should not change.

For the shape I take a small square-ish grid inside the tile. The column count is the square root of the marker count rounded up, and the row count follows from it. Two markers give two columns and one row, three or four give two by two, five to nine give three columns. A single row would be simpler, but at six markers each would shrink to a sixth, where the grid keeps them at a third. A last row that is not full is centred, so three markers do not leave a lopsided gap in one corner.

The delicate part is the placement within a cell. Labels and icons are not anchored alike: icons probably stand half a unit toward negative z from the tile's point, while labels stand on it. If I simply set each marker to its cell's centre, the icons would lose that offset and sit too high. Instead I scale each marker's distance from the tile's point by the cell size, scale the marker by the same factor, and then add the cell's offset. The effect is that of a miniature of the whole tile moved into the cell, which holds for any anchor and needs no special case for sprites or text.

Take two icons on tile (4, 6), each standing at (4, 2, 5.5) with scale 1.5. Under the present lines the second is parented to the first and both remain at (4, 2, 5.5), so one is seen. Under the new ones there are two columns, one row and a cell size of 0.5. The offsets are -0.25 and 0.25 in x and zero in z, and the half unit below the tile shrinks to a quarter. The icons end at (3.75, 2, 5.75) and (4.25, 2, 5.75), both at scale 0.75.

Now add a label at (4, 3, 6) ahead of those two icons. Today all three share the tile's column, with the label above the icons. With the layout, three markers give two columns and two rows. The label goes to (3.75, 3, 6.25), the first icon to (4.25, 2, 6), and the second icon is alone in the lower row, so it is centred and lands at (4, 2, 5.5) at half its scale. The heights are untouched, so anything that relies on labels being above icons still finds them there.

The word proportion in the request is deliberate. An icon whose scale makes it wider than its tile already spills over today, and it will spill over its cell by the same ratio. Clamping sprites to their cells would need the bounds of each sprite and of the text, and would change relative sizes that the icon scales are probably tuned for. I leave that out.

Because the shrinking is relative to the current scale, running the layout twice over the same markers would shrink them twice. It has to run once per draw over fresh markers. Clear empties the table together with destroying the objects, and Visualize calls Clear before it places anything, so each pass sees only what the current draw created. If no marker has ever been placed, the table itself is still null, so the layout pass returns at once in that case.

Destruction has to follow the new structure. Both Clear and clearSpawnsProxy walk the table's values and destroy each one, and with lists as values both need an inner loop. I would rather have that in a single private method that the two share than written out twice, since a marker missed in either would remain in the scene with nothing pointing to it. Clear keeps its own check for a missing table. clearSpawnsProxy has no such check today and I leave that behaviour alone, as it is public and the request is about appearance.

For the rest of the program nothing should shift. The table is private, so its type can change freely, and clearSpawnsProxy keeps its name and signature. The existing editor tests press the open and generate buttons and then look at the room instance and the preset rows; the markers are not part of what they assert. The comment on the field and the summary at the top of the class describe the old arrangement or say nothing of a layout, so both need to be brought into line.

A test should pin down the shared tile first: two spawners on one tile yield two markers at different x positions, each at half its usual scale, and at the usual height. A second should hold a lone marker to its present position and scale. A third should redraw the same room and check that the scales come out the same as the first time, which guards against shrinking twice. A last one should clear the markers on a tile that holds three and find none left once the frame has ended, since Destroy does not take effect at once.

@@ -2,7 +2,8 @@
  * Loads a room set piece from a JSON file, builds its tiles with a tileset chosen by room kind,
  * and runs a procedural enemy spawner fed by the enemy presets listed in the UI. Visualize redraws
  * the room on the grid given by Activate and places markers: coloured P1, P2 labels for player
- * spawn points and sprite icons for spawners. Markers are stored in a table keyed by tile, and
+ * spawn points and sprite icons for spawners. Markers are stored in lists keyed by tile, those
+ * that share a tile are shrunk and laid out side by side within it, and
  * Clear and Deactivate destroy them along with the generated room and grid. Serialize and
  * Deserialize move the preset list to and from JSON, rebuilding the UI list on load.
  */
@@ -25,10 +26,10 @@
     private RoomSetPiece setPiece;
     private Grid grid;
     /// <summary>
-    /// Only the first marker placed on a tile is a key here; later ones on that tile become its
-    /// children.
-    /// </summary>
-    private Dictionary<Point, GameObject> proxyTable;
+    /// Every marker placed on a tile, in the order of placement. Markers on the same tile are
+    /// independent objects, none is the parent of another.
+    /// </summary>
+    private Dictionary<Point, List<GameObject>> proxyTable;
     private ProceduralEnemySpawner enemySpawner;
     private List<BuildingInteractable> buildingTable;
     private TilesetResource visualizationTileset;
@@ -260,6 +261,9 @@
                     }
                 }
             }
+
+            // Runs last, when it is known how many markers each tile holds.
+            this.ArrangeProxies();
         }
     }
 
@@ -290,18 +294,62 @@
 
     private void AddProxy(GameObject proxy, Point tile) {
         if(this.proxyTable == null) {
-            this.proxyTable = new Dictionary<Point, GameObject>();
-        }
-        // Keyed by tile, so only the first marker placed on a tile is recorded; later ones are
-        // parented to it so they are destroyed with it.
-        if(!this.proxyTable.ContainsKey(tile)) {
-            this.proxyTable.Add(tile, proxy);
-        }
-        else {
-            // Passing true keeps the marker's world position while it is parented to the first
-            // marker on the tile.
-            proxy.transform.SetParent(this.proxyTable[tile].transform, true);
-        }
+            this.proxyTable = new Dictionary<Point, List<GameObject>>();
+        }
+        List<GameObject> proxies;
+        if(!this.proxyTable.TryGetValue(tile, out proxies)) {
+            proxies = new List<GameObject>();
+            this.proxyTable.Add(tile, proxies);
+        }
+        proxies.Add(proxy);
+    }
+
+    /// <summary>
+    /// Lays out the markers of each shared tile in a small grid inside that tile. Must run only
+    /// once per draw, because the markers are shrunk relative to their current scale.
+    /// </summary>
+    private void ArrangeProxies() {
+        if(this.proxyTable == null) {
+            return;
+        }
+
+        foreach(KeyValuePair<Point, List<GameObject>> entry in this.proxyTable) {
+            List<GameObject> proxies = entry.Value;
+            // A marker that has the tile to itself keeps its position and scale.
+            if(proxies.Count < 2) {
+                continue;
+            }
+
+            // 2 to 4 markers take two columns, 5 to 9 take three, and so on.
+            int columns = Mathf.CeilToInt(Mathf.Sqrt(proxies.Count));
+            for(int i = 0; i < proxies.Count; i++) {
+                MoveIntoCell(proxies[i].transform, entry.Key, GetCellOffset(i, proxies.Count, columns), 1f / columns);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offset from the tile's centre to the centre of a marker's cell. Rows fill from positive z
+    /// downwards, and a last row that is not full is centred.
+    /// </summary>
+    private Vector3 GetCellOffset(int index, int count, int columns) {
+        int rows = (count + columns - 1) / columns;
+        int row = index / columns;
+        int column = index % columns;
+        int markersInRow = Mathf.Min(columns, count - row * columns);
+        float x = (column - (markersInRow - 1) / 2f) / columns;
+        float z = ((rows - 1) / 2f - row) / columns;
+        return new Vector3(x, 0, z);
+    }
+
+    private void MoveIntoCell(Transform marker, Point tile, Vector3 cell_offset, float cell_size) {
+        // The marker's own distance from the tile's centre shrinks with it, so icons and labels
+        // sit in their cell the way they would sit in a whole tile. The height is kept.
+        Vector3 position = marker.position;
+        position.x = tile.x + cell_offset.x + (position.x - tile.x) * cell_size;
+        position.z = tile.y + cell_offset.z + (position.z - tile.y) * cell_size;
+        marker.position = position;
+        marker.localScale = marker.localScale * cell_size;
     }
 
     private GameObject GetTextProxy(Point tile, string text, Color text_color) {
@@ -330,10 +378,7 @@
     private void Clear() {
         if(this.setPiece != null) this.setPiece.Room.ClearGeneration(true);
         if(this.proxyTable != null) {
-            foreach(GameObject obj in this.proxyTable.Values) {
-                Destroy(obj);
-            }
-            this.proxyTable.Clear();
+            this.DestroyProxies();
         }
         if(this.buildingTable != null) {
             foreach(BuildingInteractable building in this.buildingTable) {
@@ -360,8 +405,17 @@
     }
 
     public void clearSpawnsProxy() {
-        foreach(GameObject obj in this.proxyTable.Values) {
-            Destroy(obj);
+        this.DestroyProxies();
+    }
+
+    /// <summary>
+    /// Destroys every marker on every tile and empties the table.
+    /// </summary>
+    private void DestroyProxies() {
+        foreach(List<GameObject> proxies in this.proxyTable.Values) {
+            foreach(GameObject proxy in proxies) {
+                Destroy(proxy);
+            }
         }
         this.proxyTable.Clear();
     }
